Restoring character positions from a battle save spells out the same seven-slot conversion twice, once per side, and the two copies already differ in layout. Have that rule stated once for both sides, so they cannot drift apart, with restore behaviour unchanged.

When the saved battle is put back, the present code allocates two PartyCharaID arrays of seven, sets the battle number and turn, and then runs two loops. Each loop casts the location of every saved slot to PartyCharaID, one from m_playerData and one from m_enemyData. Nothing but the list and the target array differs, and the player loop's body even sits one tab deeper than its twin. Anyone changing how a stored location becomes an ID has to remember both copies.

I want one private static helper that takes a list of CharaData and returns the array, called once per side. Folding both assignments into a single loop would be shorter, but it would still hold the cast twice and would interleave the reads of the two lists. Sizing the array from the list's Count is also tempting, but it would quietly alter what happens with a list that is too short or too long, so the helper keeps the fixed seven.

Order matters here. I keep both conversions after SetEnemyBattleNo and SetTurnNow, and before either SetCharaLocation call. Nesting the helper calls inside the SetCharaLocation arguments would let the player side be moved before a bad enemy list is noticed. The saved fields keep their names and types, which the save system's reading and writing code relies on.

Take player locations 2, 0, 1, 3, 4, 5, 6: the present loop fills playerPos with those values cast in that order, and the helper returns the same array. With seven player entries but six enemy entries, the present code throws at enemy index 6, with battle number and turn set but no positions applied; the new code fails at the same index and the same point. A test should pin down both cases, using different locations on each side so that a swapped list would show.

@@ -282,17 +282,11 @@
 
 		GameCharaManager charaManager = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Chara) as GameCharaManager;
 
-		Common.GlobalWork.PartyCharaID[] playerPos = new Common.GlobalWork.PartyCharaID[7];
-		Common.GlobalWork.PartyCharaID[] enemyPos = new Common.GlobalWork.PartyCharaID[7];
-
 		Game.Utility.s_gameScreen.SetEnemyBattleNo(m_enemyBattleNo);
 		Game.Utility.s_gameScreen.SetTurnNow(m_turnNow);
-		for(int i=0; i<7; ++i) {
-				playerPos[i] = (Common.GlobalWork.PartyCharaID)m_playerData[i].location;
-		}
-		for(int i=0; i<7; ++i) {
-			enemyPos[i] = (Common.GlobalWork.PartyCharaID)m_enemyData[i].location;
-		}
+		// Both sides are converted before either is applied, so a short list moves nobody.
+		Common.GlobalWork.PartyCharaID[] playerPos = GetSavedLocations(m_playerData);
+		Common.GlobalWork.PartyCharaID[] enemyPos = GetSavedLocations(m_enemyData);
 		charaManager.SetCharaLocation(Common.GlobalWork.PartySideType.Player, playerPos);
 		charaManager.SetCharaLocation(Common.GlobalWork.PartySideType.Enemy, enemyPos);
 
@@ -309,6 +303,17 @@
 		if (Common.GlobalWork.s_recordDataSaveActionHistory != null) {
 			Game.Utility.s_gameScreen.m_recordDataSaveActionHistory = Common.GlobalWork.s_recordDataSaveActionHistory;
 		}
+	}
+
+	/// <summary>
+	/// Converts the saved locations of one side's seven slots back to character IDs.
+	/// </summary>
+	private static Common.GlobalWork.PartyCharaID[] GetSavedLocations(List<CharaData> charaList) {
+		Common.GlobalWork.PartyCharaID[] pos = new Common.GlobalWork.PartyCharaID[7];
+		for(int i=0; i<7; ++i) {
+			pos[i] = (Common.GlobalWork.PartyCharaID)charaList[i].location;
+		}
+		return pos;
 	}
 
 	//! @note ゲーム中に変化したパラメータを保存します
